DoubleEx treats an infinity as a defined value, but converting an infinite or very large value to a time span gives a meaningless result. An endless duration can come out as the most negative time span there is, with no sign that anything went wrong. A value beyond what a time span can hold should give the longest time span of the same sign, in both directions. Values within range must convert exactly as today, and undefined must still give null. The type's comments should also say plainly that infinities count as defined, since they mention only NaN.

ToTimeSpan multiplies the value by 1e7, rounds it and casts the result straight to long before handing it to TimeSpan.FromTicks. The only guard is m_valid, and m_valid only means that the value is not NaN. Nothing checks that the tick count fits in a long, so the cast is trusted with inputs it cannot represent.

In an unchecked context, C# leaves the result of casting an out-of-range double to long unspecified. No exception is raised. On the usual x64 .NET Framework runtime the answer is long.MinValue whichever side the value overflows on, while other runtimes may give something else. A checked build would throw instead. None of these is an answer a caller could plan for, and the first is the worst, because a positive duration silently turns into a negative one.

Take positive infinity. The constructor keeps it, since double.IsNaN is false for it, so Valid is true. The product and the rounding both stay infinite, and the cast typically yields long.MinValue, so the caller receives TimeSpan.MinValue for an endless wait. With the new lines the rounded tick count is compared with the upper limit first, and the result is TimeSpan.MaxValue.

A finite value can go the same way. 1e12 seconds becomes 1e19 ticks, which is above the roughly 9.22e18 that a long can hold, so today it usually comes out as TimeSpan.MinValue too. Afterwards it gives TimeSpan.MaxValue, and -1e12 gives TimeSpan.MinValue. An ordinary value such as 1.5 gives 15000000 ticks both before and after, because the multiplication, the rounding and the final cast are the same operations on the same numbers.

I considered returning null for values out of range, but null already means undefined here, and an infinite duration is not undefined. Folding the two together would lose information that Valid still reports. Throwing an OverflowException, as TimeSpan.FromSeconds does, is also defensible, but this method is total at present in an unchecked build, and a new exception could surface in code that only wants to show or compare a duration. Saturating keeps the sign and keeps longer values from sorting before shorter ones, which is what a caller most likely relies on.

Another route would be to make infinities undefined in the constructor. That would cure the infinite case at the source, but it would leave 1e12 broken, and it would change Valid and Value for everyone who holds an infinity for some other reason. The type is used widely, from fit results to calorimeter control, so I leave that rule alone and only write it down. The summary of the type mentions just NaN, which makes it easy to assume that a valid value is also finite. The comments on the constructor, on Valid and on Transform now say otherwise, Transform because a function that divides by zero is a natural way for an infinity to appear.

The limits need some care. long.MaxValue is 2^63 - 1, which a double cannot hold exactly, and converting it to double rounds it up to 2^63. A test with a plain greater-than would therefore let a tick count of exactly 2^63 through to the cast, which is one too many. Using greater-or-equal closes that gap, and nothing legitimate is lost, since the next smaller double is 2^63 - 1024 and converts exactly. The lower limit, -2^63, is exact both as a long and as a double, and the less-or-equal test returns TimeSpan.MinValue, which is the same value the cast would have produced there.

The comparison is made on the tick count after rounding, not on the seconds beforehand. That way it tests the very number that is about to be cast, and no separately rounded limit in seconds can disagree with it. It also covers finite values so large that the multiplication itself overflows to infinity, such as 1e305. NaN cannot reach the arithmetic through the constructor, because it is stored as not valid and ToTimeSpan returns null before converting anything.

I put the conversion in a small private method so that ToTimeSpan keeps its shape of one conditional on m_valid. The factor 1e7 becomes TimeSpan.TicksPerSecond, which is ten million and converts to the same double, so the in-range arithmetic does not shift. The two limits are private constants and not instance fields, so the layout of this serializable struct stays as it is.

A caller that receives TimeSpan.MaxValue and adds it to a date will still overflow, but adding TimeSpan.MinValue fails in the same way, so that is no worse than today. Whether any caller already treats a hugely negative span as a sign of overflow still has to be checked. I think it unlikely, since the present result depends on the runtime.

Tests should pin both infinities, 1e12 and -1e12, and 1e305 for overflow in the multiplication. They should also check that undefined and NaN still give null, that 1.5 and -1.5 give plus and minus 15000000 ticks, and that zero gives TimeSpan.Zero. One more assertion, that new DoubleEx(double.PositiveInfinity).Valid is true, would hold the rule that the comments now state.

@@ -3,21 +3,31 @@
 
 namespace GaltaVan.Util
 {
-	/// <summary>A double that may be undefined (NaN counts as undefined).</summary>
+	/// <summary>A double that may be undefined (NaN counts as undefined, the infinities count as
+	/// defined values).</summary>
 	[Serializable]
 	public struct DoubleEx : IEquatable<DoubleEx>
 	{
 		public static readonly DoubleEx Undefined = new DoubleEx();
 
+		/// <summary>The first tick count too large for a time span: as a double, long.MaxValue is
+		/// rounded up to 2^63.</summary>
+		private const double TICKS_UPPER_LIMIT = (double)long.MaxValue;
+
+		/// <summary>The smallest tick count of a time span, -2^63, which a double holds exactly.</summary>
+		private const double TICKS_LOWER_LIMIT = (double)long.MinValue;
+
 		private readonly double m_value;
 		private readonly bool m_valid;
 
+		/// <summary>Holds the value given; NaN gives an undefined value, an infinity is kept.</summary>
 		public DoubleEx(double value)
 		{
 			m_valid = !double.IsNaN(value);
 			m_value = m_valid ? value : 0;
 		}
 
+		/// <summary>Whether the value is defined. A defined value need not be finite.</summary>
 		public bool Valid
 		{
 			get { return m_valid; }
@@ -44,16 +54,32 @@
 			return m_valid ? m_value : (double?)null;
 		}
 
-		/// <summary>The function applied to the value; undefined stays undefined.</summary>
+		/// <summary>The function applied to the value; undefined stays undefined. A result of NaN is
+		/// undefined, an infinite result is kept.</summary>
 		public DoubleEx Transform(Func<double, double> function)
 		{
 			return m_valid ? new DoubleEx(function(m_value)) : Undefined;
 		}
 
-		/// <summary>The value taken as seconds.</summary>
+		/// <summary>The value taken as seconds; undefined gives null. A value beyond the range of a
+		/// time span, an infinity included, gives the longest time span of the same sign.</summary>
 		public TimeSpan? ToTimeSpan()
 		{
-			return m_valid ? TimeSpan.FromTicks((long)Math.Round(m_value * 1e7)) : (TimeSpan?)null;
+			return m_valid ? SecondsToTimeSpan(m_value) : (TimeSpan?)null;
+		}
+
+		private static TimeSpan SecondsToTimeSpan(double seconds)
+		{
+			double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+			// Casting a double outside the range of a long gives an unspecified result, so the
+			// limits are checked on the very number that is cast.
+			if (ticks >= TICKS_UPPER_LIMIT)
+				return TimeSpan.MaxValue;
+			if (ticks <= TICKS_LOWER_LIMIT)
+				return TimeSpan.MinValue;
+
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
 		/// <summary>A value held in the data sets' standard unit, given in the unit asked for (the
